The three change callbacks in the Animated attached properties each build and start their opacity animations by hand. The content fade-out, the content fade-in and the display flash all repeat the same steps: declare an animation variable as null, fill it in one branch, then start it on the opacity property. The clip-width callback nests two type checks and builds a rect animation it throws away when the clip is frozen. This makes each callback harder to read and easy to get out of step. The callbacks should read as what they do, and every animation should behave exactly as it does today.

Today all three opacity animations in this class follow the same shape. In OnContentReceived a DoubleAnimation local starts as null and gets one of two animations. The hide branch fades from 1.0 to 0.4 over DURATION with FillBehavior.Stop and a Completed handler that collapses the presenter and clears its Content. The show branch fades from 0.2 to 1.0 with QUADRATIC_EASE. A single BeginAnimation call on UIElement.OpacityProperty then starts whichever one was chosen. OnIsToDisplayChanged repeats the pattern: a null local, then, only when the new value is true, a 1.0 to 0.4 animation with AutoReverse set, started on the same property. The only things that differ between these animations are the from and to values, the easing, the fill behaviour, auto-reverse and an optional completion handler. Every fade uses the same 300 ms DURATION and the same target property.

The null-then-assign local is the awkward part. In OnContentReceived it is there only so that one BeginAnimation call can serve both branches. In OnIsToDisplayChanged it serves nothing at all, because the variable is assigned and used inside the same if. A reader has to check each path to confirm the variable cannot still be null when it is used. The comment about the default handoff sits on that shared call, even though it really describes any opacity animation this class starts.

I want one private helper that starts a 300 ms opacity fade on a UIElement. It takes from and to values, plus optional easing, fill behaviour, auto-reverse and completion handler. The defaults are null easing, FillBehavior.HoldEnd, false and null. Those match what a DoubleAnimation built with the three-argument constructor already has, so the call sites that leave them out get exactly the animation they get today.

Inside the helper, the Completed handler is attached before BeginAnimation is called, just as the hide branch does now. I keep that order on purpose. The animation should be fully configured before it is handed to the property system, which turns it into a clock. The helper owns the handoff comment, because the "replaces any running opacity animation" remark applies to every caller.

I considered a helper that only returns a configured DoubleAnimation and leaves BeginAnimation to the callers. That would keep the null-local pattern alive in OnContentReceived, and it would still repeat the target property at each site. I also considered a configure delegate of type Action<DoubleAnimation>. That hides which settings each site actually changes. Named optional arguments keep each call site to a single readable line: fillBehavior: FillBehavior.Stop, completed: ... for the hide, QUADRATIC_EASE for the show, autoReverse: true for the flash.

With the helper in place, OnContentReceived calls it directly in each branch. The show branch still sets Content and Visibility before starting the fade, so its comment about the new control being shown while it fades in stays true. The hide branch still fades 1.0 to 0.4 with FillBehavior.Stop and collapses and clears in the completion handler, so its comments stay true as well. The note that showing a control right after hiding one cuts the fade-out short is still worth keeping. I move it next to the show call, where that interaction actually happens.

OnIsToDisplayChanged keeps its unconditional cast of owner to UserControl. Moving the cast into the true branch would quietly stop an InvalidCastException for a non-UserControl owner set to false. A refactor should not change that, even though SetIsToDisplay only accepts UserControl, so the cast probably never fails in practice. The flash comment about going 1.0 to 0.4 in 300 ms and back over 600 ms stays accurate, because the helper uses DURATION.

OnClipWidthReceived has a separate awkwardness. It checks owner is FrameworkElement and element.Clip != null, then checks element.Clip is RectangleGeometry in a nested if. The null check is redundant, because a type pattern never matches null. It also always builds a RectAnimation, even in the frozen branch, which throws that animation away and assigns a new RectangleGeometry. I flatten this into one guard that returns unless owner is a FrameworkElement whose Clip is a RectangleGeometry. The C# definite-assignment rules cover the negated-pattern-or form, so both element and rectangle are usable after the guard.

The clip method then computes the target Rect once. For a frozen geometry it assigns the new RectangleGeometry and returns. Otherwise it builds the RectAnimation with CIRCLE_EASE over DURATION_LONG and starts it on RectangleGeometry.RectProperty. The existing comments about clamping, the fixed height of 1000 and frozen geometries still describe the code, so I keep them and only move them to the lines they explain.

Take two examples. Setting ClipWidth to 250 on an element with an unfrozen rectangle clip animates to Rect(0, 0, 250, 1000) over 500 ms, both now and after the change. Setting -20 on a frozen clip replaces it at once with Rect(0, 0, 0, 1000), both now and after. The difference is that no RectAnimation is built in the frozen case. A NaN value still goes through Math.Max unchanged, and the Rect constructor receives it just as before.

For content, setting a UserControl gives a Visible presenter with that Content and a 0.2 to 1.0 quadratic fade. Setting null gives a 1.0 to 0.4 fade with FillBehavior.Stop, then collapse and a cleared Content. Nothing about timing, values or order of side effects changes.

Nothing outside these methods needs to change. The public Get and Set accessors and the registered property metadata stay as they are, so XAML that uses these attached properties keeps working. A test should pin down the observable behaviour. After setting Content to a control, the presenter is Visible and holds that control immediately. After setting it to null, Visibility and Content change only once the fade completes. A flash ends at full opacity. A frozen RectangleGeometry clip is replaced by one with the clamped width and a height of 1000, and an element with no clip or a non-rectangle clip is left untouched.

@@ -24,6 +24,24 @@
         private static readonly IEasingFunction QUADRATIC_EASE = new QuadraticEase();
 
         /// <summary>
+        /// Starts a 300 ms opacity animation on the target. With the default handoff this replaces
+        /// any opacity animation already running on it. The completion handler, if any, is attached
+        /// before the animation starts.
+        /// </summary>
+        private static void BeginFade(UIElement target, double from, double to, IEasingFunction easingFunction = null,
+            FillBehavior fillBehavior = FillBehavior.HoldEnd, bool autoReverse = false, EventHandler completed = null)
+        {
+            DoubleAnimation animation = new DoubleAnimation(from, to, DURATION, fillBehavior)
+            {
+                EasingFunction = easingFunction,
+                AutoReverse = autoReverse
+            };
+            if (completed != null)
+                animation.Completed += completed;
+            target.BeginAnimation(UIElement.OpacityProperty, animation);
+        }
+
+        /// <summary>
         /// The callback fires only when the value actually changes, so assigning the same control
         /// again does not replay the fade-in.
         /// </summary>
@@ -46,19 +64,17 @@
         {
             ContentControl presenter = (ContentControl)owner;
             UserControl selected = (UserControl)e.NewValue;
-            DoubleAnimation animation = null;
             if (selected == null)
             {
                 // Fades to 0.4. FillBehavior.Stop drops the animated value when the fade ends,
                 // which leaves Opacity at its base value once the host is collapsed.
-                animation = new DoubleAnimation(1.0, 0.4, DURATION, FillBehavior.Stop);
                 // Collapsing and clearing wait for the fade to finish, so the old control stays
                 // visible while it dims.
-                animation.Completed += (s, a) =>
+                BeginFade(presenter, 1.0, 0.4, fillBehavior: FillBehavior.Stop, completed: (s, a) =>
                 {
                     presenter.Visibility = Visibility.Collapsed;
                     presenter.Content = null;
-                };
+                });
             }
             else
             {
@@ -66,11 +82,10 @@
                 // it fades in, which also undoes any earlier collapse.
                 presenter.Content = selected;
                 presenter.Visibility = Visibility.Visible;
-                animation = new DoubleAnimation(0.2, 1.0, DURATION) { EasingFunction = QUADRATIC_EASE };
+                // This fade replaces any running one, so showing a control right after hiding one
+                // cuts the fade-out short.
+                BeginFade(presenter, 0.2, 1.0, QUADRATIC_EASE);
             }
-            // With the default handoff this replaces any running opacity animation, so showing a
-            // control right after hiding one cuts the fade-out short.
-            presenter.BeginAnimation(UIElement.OpacityProperty, animation);
         }
 
         public static readonly DependencyProperty ClipWidthProperty = DependencyProperty.RegisterAttached("ClipWidth",
@@ -94,25 +109,22 @@
         /// </summary>
         private static void OnClipWidthReceived(DependencyObject owner, DependencyPropertyChangedEventArgs e)
         {
-            if (owner is FrameworkElement element && element.Clip != null)
+            if (!(owner is FrameworkElement element) || !(element.Clip is RectangleGeometry rectangle))
+                return;
+
+            // The target has a fixed height of 1000 at the origin. Negative widths are
+            // clamped, so a width of -20 gives a width of 0.
+            Rect target = new Rect(0.0, 0.0, Math.Max((double)e.NewValue, 0.0), 1000.0);
+            // A frozen geometry cannot be animated, so it is replaced at once by a new,
+            // unfrozen one at the target size. Later changes then animate from that new
+            // geometry.
+            if (rectangle.IsFrozen)
             {
-                if (element.Clip is RectangleGeometry rectangle)
-                {
-                    double width = (double)e.NewValue;
-                    // The target has a fixed height of 1000 at the origin. Negative widths are
-                    // clamped, so a width of -20 gives a width of 0.
-                    Rect original = new Rect(0.0, 0.0, Math.Max(width, 0.0), 1000.0);
-                    RectAnimation animation = new RectAnimation(original, DURATION_LONG) { EasingFunction = CIRCLE_EASE };
-                    // A frozen geometry cannot be animated, so it is replaced at once by a new,
-                    // unfrozen one at the target size. Later changes then animate from that new
-                    // geometry.
-                    if (rectangle.IsFrozen)
-                    {
-                        element.Clip = new RectangleGeometry(original);
-                    }else
-                        rectangle.BeginAnimation(RectangleGeometry.RectProperty, animation);
-                }
+                element.Clip = new RectangleGeometry(target);
+                return;
             }
+            rectangle.BeginAnimation(RectangleGeometry.RectProperty,
+                new RectAnimation(target, DURATION_LONG) { EasingFunction = CIRCLE_EASE });
         }
 
         public static readonly DependencyProperty IsToDisplayProperty = DependencyProperty.RegisterAttached("IsToDisplay",
@@ -138,13 +150,11 @@
         {
             UserControl userControl = (UserControl)owner;
             bool? isToDisplay = (bool?)e.NewValue;
-            DoubleAnimation animation = null;
             if (isToDisplay == true)
             {
                 // Opacity goes from 1.0 to 0.4 in 300 ms, then AutoReverse brings it back. One
                 // flash therefore takes 600 ms and ends at full opacity.
-                animation = new DoubleAnimation(1.0, 0.4, DURATION) { AutoReverse = true };
-                userControl.BeginAnimation(UIElement.OpacityProperty, animation);
+                BeginFade(userControl, 1.0, 0.4, autoReverse: true);
             }
         } 
     }
